The secondary draw on the three bows is not tied to the bow that started it. If the player swaps from one of these bows to another mid-draw, the draw carries over: the new bow never gets its own draw start or hold effect, and its shot fires with the old bow's progress. Swapping to any other weapon mid-draw leaves the draw animation stuck on. Running out of eitr does not stop the draw either; the player keeps drawing and then nothing fires. A draw should belong to the bow that started it. Any interruption should end it cleanly, and it should stop as soon as either resource runs short.

The input postfix keeps the whole draw in a few static fields on BowSecondaryDraw: drawTime, which is -1 disarmed, 0 armed and positive while drawing, and livePct. Nothing in that state records which weapon the draw was started with. Each frame the postfix only asks whether the current weapon is one of the three named bows. If it is, drawTime carries on from wherever it stood.

That leaves three gaps, and all of them come from the draw having no owner. First, swapping from one of the bows to another while holding the secondary button keeps drawTime positive. The hold branch then skips the drawTime == 0 block, so StartDraw is never called for the new bow and its m_holdStartEffect never plays. drawTime keeps growing, and on release the new bow's StartAttack runs with a percentage built from time spent drawing the other bow. Take Thoridal held for 0.8s, then a swap to BlackBow: the counter continues from 0.8. DrawPercent divides it by BlackBow's scaled duration, and the shot lands at a power the player never drew for.

Second, when the weapon changes to anything that is not one of the bows, the early branch only resets drawTime and livePct and returns. The animation bool set through m_zanim.SetBool(animState, true) is never cleared, because the only places that clear it are the blocking branch and the release tail, and neither is reached once IsOurBow fails. The player's animator is left with the bow-draw bool set on whatever weapon is now in hand.

Third, the hold branch continues only on staminaOk. eitrOk is computed but used only at release. If eitr runs out halfway through, the draw continues, stamina keeps draining and UseEitr keeps being called, and on release the staminaOk && eitrOk guard suppresses the attack. Say eitr hits zero at 0.6s and the player releases at 1.2s. Today that costs 0.6s of extra stamina, shows a full draw animation, and fires nothing.

The fix is to give the draw an owner and one place to tear it down. BowSecondaryDraw gets two more fields: drawWeapon, the ItemData the draw was started with, and drawAnimState, the animation bool the draw actually set. Both are assigned right after StartDraw succeeds. Both are null whenever no draw is running. A single Cancel(player, disarm) clears the bool named in drawAnimState, forgets both fields, zeroes livePct, and sets drawTime to -1 or 0 depending on whether the next draw should need a release first. Every exit path goes through it. Storing the animation state name rather than recomputing it from the current weapon matters: when the weapon has changed, the current weapon's m_drawAnimationState may be a different string or empty. Only the stored name clears the bool that was really set.

I weighed tracking just the prefab name instead of the ItemData reference. That would still let a draw carry from one copy of a bow to another copy with the same prefab, which is the same bug in a narrower form. Comparing references ties the draw to the exact inventory item, and ItemData is what GetCurrentWeapon already hands back. Another option was to restart the draw on the new bow, calling StartDraw again while keeping the button held. But that contradicts the rule the class documents, that a cancelled draw cannot resume without a release. So a weapon mismatch disarms, just like blocking or attaching does.

In the input postfix, the not-ours branch becomes Cancel(__instance, true). It sets the same -1 and 0 as before, and it now also clears a draw bool left behind by a bow that was just unequipped. Straight after it comes a new check: if drawWeapon is set and is not the current weapon, cancel and disarm, then return. On the next frame drawWeapon is null, so the usual disarmed path takes over and waits for the button to be released. The blocking, minor-action and attached branch also calls Cancel with disarm. I keep its existing per-frame clear of the current weapon's animState, so nothing it did before is lost.

The hold condition becomes staminaOk && eitrOk. When either resource runs short while the button is still down, control falls into the else branch, which already treats "no attack, back to armed" as the case where resources are short. The comment there says stamina only, so it has to mention eitr too. Its release guard is already staminaOk && eitrOk, so with either false nothing fires. The tail then calls Cancel(__instance, false) in place of the hand-written SetBool, drawTime = 0 and livePct = 0. That gives the same armed state with the stored animation name cleared. By this point drawWeapon has been checked against weapon, so the stored name matches the animState the old tail cleared. If eitr regenerates while the button stays down, a fresh draw starts from zero, just as it already does today after stamina runs out.

The StartDraw failure path now calls Cancel(__instance, true) rather than setting -1 by hand. At that point drawAnimState is still null, so no animation call happens and the result matches the old one. Only after StartDraw returns true are drawWeapon and drawAnimState set, so a refused draw never records an owner.

The two reporting postfixes also need to respect ownership. Between a weapon swap and the next input frame, drawTime can still be positive. Today IsDrawingBow would then report true for whatever the player now holds. GetAttackDrawPercentage would return livePct for any of the three bows, even if it is not the one being drawn. A small IsDrawing(weapon) helper answers true only when drawTime > 0 and drawWeapon is that same weapon. The percentage patch uses it in place of the separate drawTime and IsOurBow tests. That is a safe swap, since drawWeapon is only ever set to something IsOurBow accepted. The drawing-flag patch uses it in place of the bare drawTime test. The overrideActive path stays first and unchanged, because StartAttack at release runs with the drawn bow still equipped.

Then the comments. The header describes the draw as just a set of static fields, so it gains a sentence on ownership and on what cancels a draw, and a note that the two reporting postfixes answer only while the drawn weapon is still equipped. The class summary describes drawTime's three states and now also says what drawWeapon and drawAnimState hold and when they are null.

Some edge cases I checked. Unequipping entirely makes GetCurrentWeapon return something IsOurBow rejects, so Cancel runs and the bool is cleared. Calling Cancel every frame while holding an unrelated weapon is cheap: drawAnimState is null, so there is no animator call, and it writes the same -1 and 0 the old branch wrote. A bow with an empty m_drawAnimationState stores an empty string, and Cancel skips it just as the old code did. If the player unequips and re-equips the same item between two frames, the reference is unchanged and the draw continues. That is arguably right, since it is the same bow.

A test should pin these cases down. A Thoridal draw followed by a swap to BlackBow with the button held should leave drawTime at -1, clear the bool, and fire nothing on release. Releasing and pressing again on BlackBow should call StartDraw once and play its hold effect. Swapping to a non-bow mid-draw should leave the animation bool false. Draining eitr to zero mid-draw should end the draw that frame with no attack. A normal draw and release on a single bow should still pass the pre-increment pct through overridePct exactly as it does today.

@@ -1,9 +1,12 @@
 /*
  * Gives three named bows a hold-to-draw secondary attack for the local player. The input postfix
  * keeps the draw in BowSecondaryDraw's static fields, drains stamina and eitr while the secondary
- * button is held, and starts the attack on release. The other two postfixes report that state as
- * the draw percentage and the drawing flag. While overrideActive is set, the percentage comes from
- * the value captured at release.
+ * button is held, and starts the attack on release. A draw belongs to the weapon it was started
+ * with: switching weapons, blocking, minor actions or attaching cancel it and clear its draw
+ * animation, and running out of stamina or eitr ends it without an attack. The other two
+ * postfixes report that state as the draw percentage and the drawing flag, but only while the
+ * drawn weapon is still equipped. While overrideActive is set, the percentage comes from the
+ * value captured at release.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -12,7 +15,9 @@
 
 /// <summary>
 /// drawTime is -1 when disarmed, and a new draw then needs the secondary button released first. It
-/// is 0 when armed and holds the seconds drawn when positive.
+/// is 0 when armed and holds the seconds drawn when positive. While a draw is running, drawWeapon
+/// is the weapon it was started with and drawAnimState the animation bool it set; both are null
+/// otherwise.
 /// </summary>
 internal static class BowSecondaryDraw
 {
@@ -21,6 +26,8 @@
 	internal static float livePct;
 	internal static bool overrideActive;
 	internal static float overridePct;
+	internal static ItemDrop.ItemData drawWeapon;
+	internal static string drawAnimState;
 
 	internal static bool IsOurBow(ItemDrop.ItemData weapon)
 	{
@@ -32,6 +39,29 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Ends the current draw without firing. Clears the animation bool the draw set, forgets the
+	/// drawn weapon and leaves the draw disarmed or armed as asked.
+	/// </summary>
+	internal static void Cancel(Player player, bool disarm)
+	{
+		if (player != null && !string.IsNullOrEmpty(drawAnimState))
+			player.m_zanim.SetBool(drawAnimState, false);
+
+		drawAnimState = null;
+		drawWeapon = null;
+		drawTime = disarm ? -1f : 0f;
+		livePct = 0f;
+	}
+
+	/// <summary>
+	/// True when a draw is running and was started with weapon.
+	/// </summary>
+	internal static bool IsDrawing(ItemDrop.ItemData weapon)
+	{
+		return drawTime > 0f && drawWeapon != null && drawWeapon == weapon;
+	}
 }
 
 [HarmonyPatch(typeof(Player), nameof(Player.PlayerAttackInput))]
@@ -44,8 +74,15 @@
 		ItemDrop.ItemData weapon = __instance.GetCurrentWeapon();
 		if (!BowSecondaryDraw.IsOurBow(weapon))
 		{
-			BowSecondaryDraw.drawTime = -1f;
-			BowSecondaryDraw.livePct = 0f;
+			BowSecondaryDraw.Cancel(__instance, true);
+			return;
+		}
+
+		// A draw started with another bow, or another copy of the same bow, does not carry over to
+		// this one; the player has to release and draw again.
+		if (BowSecondaryDraw.drawWeapon != null && BowSecondaryDraw.drawWeapon != weapon)
+		{
+			BowSecondaryDraw.Cancel(__instance, true);
 			return;
 		}
 
@@ -54,8 +91,7 @@
 
 		if ((__instance.m_blocking || __instance.InMinorAction()) || __instance.IsAttached())
 		{
-			BowSecondaryDraw.drawTime = -1f;
-			BowSecondaryDraw.livePct = 0f;
+			BowSecondaryDraw.Cancel(__instance, true);
 			if (!string.IsNullOrEmpty(animState)) __instance.m_zanim.SetBool(animState, false);
 			return;
 		}
@@ -78,15 +114,18 @@
 			if (__instance.m_secondaryAttackHold) return;
 			BowSecondaryDraw.drawTime = 0f;
 		}
-		else if (__instance.m_secondaryAttackHold && staminaOk)
+		else if (__instance.m_secondaryAttackHold && staminaOk && eitrOk)
 		{
 			if (BowSecondaryDraw.drawTime == 0f)
 			{
 				if (!sec.StartDraw(__instance, weapon))
 				{
-					BowSecondaryDraw.drawTime = -1f;
+					BowSecondaryDraw.Cancel(__instance, true);
 					return;
 				}
+
+				BowSecondaryDraw.drawWeapon = weapon;
+				BowSecondaryDraw.drawAnimState = animState;
 
 				weapon.m_shared.m_holdStartEffect.Create(__instance.transform.position, Quaternion.identity,
 					__instance.transform);
@@ -107,8 +146,8 @@
 		}
 		else
 		{
-			// Reached on release, or while the button is held once stamina runs short. In that
-			// case no attack fires and the draw just resets to armed.
+			// Reached on release, or while the button is held once stamina or eitr runs short. In
+			// that case no attack fires and the draw just resets to armed.
 			if (BowSecondaryDraw.drawTime <= 0f) return;
 
 			if (staminaOk && eitrOk)
@@ -128,10 +167,7 @@
 				}
 			}
 
-			if (!string.IsNullOrEmpty(animState)) __instance.m_zanim.SetBool(animState, false);
-
-			BowSecondaryDraw.drawTime = 0f;
-			BowSecondaryDraw.livePct = 0f;
+			BowSecondaryDraw.Cancel(__instance, false);
 		}
 	}
 
@@ -160,8 +196,7 @@
 		}
 
 		if (__instance != Player.m_localPlayer) return;
-		if (BowSecondaryDraw.drawTime <= 0f) return;
-		if (!BowSecondaryDraw.IsOurBow(__instance.GetCurrentWeapon())) return;
+		if (!BowSecondaryDraw.IsDrawing(__instance.GetCurrentWeapon())) return;
 		__result = BowSecondaryDraw.livePct;
 	}
 }
@@ -173,6 +208,6 @@
 	{
 		if (__result) return;
 		if (__instance != Player.m_localPlayer) return;
-		if (BowSecondaryDraw.drawTime > 0f) __result = true;
-	}
-}
+		if (BowSecondaryDraw.IsDrawing(__instance.GetCurrentWeapon())) __result = true;
+	}
+}
